A flashlight output does no work when sending is prepared. The camera permission check, the permission prompt and the torch setup all run on the first turn-on or turn-off. So the first flash of a message comes late by however long setup takes, while later flashes do not. A refused permission or a failed setup is only reported once sending has already started. I want an opt-in way to do the permission check and torch setup during preparation, and to report any failure there. The current deferred behaviour must stay the default for existing callers.

Today `PrepareForSendingAsync` returns `PrepareForSendingResult.SuccessResult()` wrapped in `Task.FromResult` and does nothing else. Its comment says so directly: permission and torch setup happen in `EnsureInitialized` on the first toggle. Everything expensive therefore sits behind the first `ToggleAsync` call. That means `CheckStatusAsync`, possibly `RequestAsync` with a system prompt, and then `flashlight.InitAsync()`. The first symbol of a Morse message is timed from when the caller asks for it, but the light only comes on after all of that finishes.

The deferred design has a real reason. The toggle path already copes with state changing during a slow initialization. It compares `switchOn` with `desiredStateOn` and checks `cancelCurrentPendingChange` after `EnsureInitialized` returns. That suits manual sending, where a person presses and releases and a late first flash is only a small annoyance. It suits a timed sequence poorly. There the first dot or dash is stretched or shifted while the rest run on schedule. A permission denial also only shows up as an error from the first `TurnOnAsync`, mid-message, even though the prepare step exists to report that kind of failure.

So I want an option, off by default, that makes `PrepareForSendingAsync` do the same initialization a toggle would do and return its result. I considered always initializing in prepare. That would change behaviour for the manual sending screen, which builds the output with only `useLegacyFlashlight` and probably relies on the deferred prompt. It would also move the permission prompt to a moment the user did not expect. An opt-in flag leaves every current caller exactly as it is.

The flag goes in as a second optional constructor parameter, `initializeOnPrepare = false`, exposed read-only as `InitializeOnPrepare` next to `UseLegacyFlashlight`. The existing caller passes `useLegacyFlashlight:` by name, so the extra optional parameter still compiles and still yields the deferred behaviour. The caller also compares `UseLegacyFlashlight` against its settings to decide whether to rebuild the output. Exposing the new flag the same way lets a future caller do the same check. I keep the setter private, like the other three properties, so the mode cannot change halfway through a send.

I will not write a second initialization routine for prepare; it calls `EnsureInitialized`. That gives prepare the same guarantees the toggle path has. It returns success at once when `Initialized` is already true. It goes through `InitializeAsync`, which checks status, prompts only when not granted, wraps a denial in `PermissionException` with `Strings.CameraPermissionIsRequiredForFlashlight`, and sets `Initialized` only after `InitAsync` completes. A separate copy would drift from that.

`PrepareForSendingAsync` becomes `async`. When the flag is off it returns the success result straight away, as now. The only visible difference there is that the task comes from an async state machine rather than `Task.FromResult`, and it is already completed either way. When the flag is on it returns `await EnsureInitialized().ConfigureAwait(false)`. Using `ConfigureAwait(false)` matches the other awaits in the class except the one on `flashlight.InitAsync()`. The volatile-field comment already explains that continuations here may run on another thread.

Prepare must not touch `desiredStateOn` or `cancelCurrentPendingChange`. Those belong to toggles. Resetting the cancel flag from prepare could wipe out a cancel that the manual screen issued for an in-flight toggle. So the eager path only initializes.

The edge cases come from `IsWaitingForUserGrantingPermission`. If a toggle is already waiting on the permission prompt when prepare runs, `InitializeAsync` returns `WaitingUserGrantingPermissionResult()` to the second caller instead of opening a second prompt. With the flag on, that second caller may now be prepare. The comment there currently speaks only of toggles, so I generalise it to mention prepare. The reverse order works too. If prepare is waiting on the prompt and a toggle comes in, the toggle gets the waiting result and returns it, since that result is not a success. I assume the waiting result reports `Success` as false, as the existing early return in `ToggleAsync` suggests, but that should be confirmed against `PrepareForSendingResult`.

A failure in eager prepare leaves `Initialized` false. So a later toggle will try `InitializeAsync` again, exactly as after a failed toggle today. The comment in the `try` block says the next toggle tries again. That stays true, and I extend it to say a later prepare in eager mode retries as well.

`CleanupAfterSendingAsync` clears `Initialized`. Under the flag, the next round's `PrepareForSendingAsync` then sets the torch up again before the first symbol. I add a note at `Initialized = false` and update the header comment, which currently says only that the next toggle initializes again. The header also claims setup is never done in `PrepareForSendingAsync`, which becomes false under the flag, so I reword it to describe both modes. `EnsureInitialized` gets a short summary saying it now has two callers.

In `ToggleAsync` the call to `EnsureInitialized` stays as it is. I add a comment that with eager preparation it normally finds `Initialized` already true and returns at once. The state-change and cancel checks after it are then there for the deferred mode or a retry after a failed prepare. That mostly tells a reader why those checks rarely fire in the new mode.

Here is an example with the permission not yet granted and the user refusing it. Today `PrepareForSendingAsync()` returns a success result. The first `TurnOnAsync()` then shows the prompt and returns an error result carrying the `PermissionException`, after sending has begun. With `new FlashlightOnOffOutput(initializeOnPrepare: true)`, `PrepareForSendingAsync()` shows the prompt and returns that error result itself, so the sender can stop before emitting anything. With the permission granted, eager prepare runs `InitAsync` and sets `Initialized` to true. The first `TurnOnAsync()` then skips initialization and goes straight to `ToggleTorchAsync(true)`.

A test should cover three things. First, that with the default constructor `PrepareForSendingAsync` succeeds and leaves `Initialized` false. Second, that with the flag and a granted permission it leaves `Initialized` true, and a following `TurnOnAsync` succeeds without a second `InitAsync`. Third, that with the flag and a denied permission it returns a non-success result, and `Initialized` stays false so a later toggle retries. A fourth case would call prepare twice after `CleanupAfterSendingAsync` and check that the torch is initialized again each round.

@@ -1,10 +1,14 @@
 /*
- * Drives a device torch as an on/off output, turning it on or off on request. The camera
- * permission check and torch setup are not done in PrepareForSendingAsync but put off until the
- * first toggle. Each TurnOnAsync or TurnOffAsync call goes through ToggleAsync, which records the
+ * Drives a device torch as an on/off output, turning it on or off on request. By default the
+ * camera permission check and torch setup are not done in PrepareForSendingAsync but put off until
+ * the first toggle. When constructed with initializeOnPrepare, PrepareForSendingAsync runs the
+ * permission check and torch setup up front and returns their result, so a refused permission is
+ * reported before sending starts and the first toggle does not wait for the setup.
+ * Each TurnOnAsync or TurnOffAsync call goes through ToggleAsync, which records the
  * wanted state and initializes if needed. It then drops the switch if the wanted state changed, or
  * CancelCurrentPendingChange was called, while initialization ran. CleanupAfterSendingAsync
- * releases the torch and clears Initialized, so the next toggle initializes again.
+ * releases the torch and clears Initialized, so the next prepare (with initializeOnPrepare) or the
+ * next toggle initializes again.
  */
 using System.Threading.Tasks;
 using MorseCode.Resources;
@@ -25,22 +29,45 @@
         public bool Initialized { get; private set; }
         public bool UseLegacyFlashlight { get; private set; }
         public bool IsWaitingForUserGrantingPermission { get; private set; }
-
-        public FlashlightOnOffOutput(bool useLegacyFlashlight = false)
+        /// <summary>
+        /// When true, PrepareForSendingAsync asks for the camera permission and sets up the torch
+        /// right away instead of leaving that to the first toggle. This moves the permission prompt
+        /// and the setup delay to the start of sending, so the first flash is not late, and lets
+        /// a refused permission or a failed setup be reported by the prepare step.
+        /// </summary>
+        public bool InitializeOnPrepare { get; private set; }
+
+        public FlashlightOnOffOutput(bool useLegacyFlashlight = false, bool initializeOnPrepare = false)
         {
             UseLegacyFlashlight = useLegacyFlashlight;
+            // Off by default, so existing callers keep the deferred initialization on the first
+            // toggle.
+            InitializeOnPrepare = initializeOnPrepare;
             // With useLegacyFlashlight the built-in default implementation is used; otherwise the
             // platform implementation is resolved through DependencyService.
             flashlight = useLegacyFlashlight ? new FlashlightServiceDefaultImplementation() : DependencyService.Get<IFlashlightService>();
         }
 
-        public Task<PrepareForSendingResult> PrepareForSendingAsync()
-        {
-            // Always succeeds at once; permission and torch setup happen in EnsureInitialized on
-            // the first toggle.
-            return Task.FromResult(PrepareForSendingResult.SuccessResult());
-        }
-
+        public async Task<PrepareForSendingResult> PrepareForSendingAsync()
+        {
+            if (!InitializeOnPrepare)
+            {
+                // Succeeds at once; permission and torch setup happen in EnsureInitialized on
+                // the first toggle.
+                return PrepareForSendingResult.SuccessResult();
+            }
+
+            // Eager mode: run the same initialization a toggle would run, so a refused permission
+            // or a failed setup is returned here rather than from the first toggle. When already
+            // initialized this succeeds at once; when a toggle is still waiting for the permission
+            // prompt it returns the waiting result rather than opening a second prompt. The wanted
+            // state and the cancel flag belong to toggles and are left untouched.
+            return await EnsureInitialized().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Used by ToggleAsync and, when InitializeOnPrepare is set, by PrepareForSendingAsync.
+        /// </summary>
         private async Task<PrepareForSendingResult> EnsureInitialized()
         {
             if (Initialized) // Already initialized
@@ -54,7 +81,8 @@
         private async Task<PrepareForSendingResult> InitializeAsync()
         {
             // Stops a second initialization from starting while a permission request is still
-            // pending; that caller gets a waiting result instead of a second prompt.
+            // pending; that caller, whether a toggle or an eager PrepareForSendingAsync, gets a
+            // waiting result instead of a second prompt.
             if (IsWaitingForUserGrantingPermission)
             {
                 return PrepareForSendingResult.WaitingUserGrantingPermissionResult();
@@ -80,7 +108,8 @@
             try
             {
                 // Initialized becomes true only after InitAsync completes; if it throws, the
-                // exception is returned as an error result and the next toggle tries again.
+                // exception is returned as an error result and the next toggle, or the next
+                // prepare when InitializeOnPrepare is set, tries again.
                 await flashlight.InitAsync();
                 Initialized = true;
 
@@ -104,6 +133,8 @@
                     // Initialized is cleared either way and any exception is swallowed.
                     await flashlight.ReleaseAsync().ConfigureAwait(false);
                 }
+                // With InitializeOnPrepare the next PrepareForSendingAsync sets the torch up again;
+                // otherwise the next toggle does.
                 Initialized = false;
             }
             catch { }
@@ -137,6 +168,9 @@
 
             SetDesiredState(switchOn);
 
+            // With InitializeOnPrepare this normally finds the torch already initialized and
+            // returns at once; the checks below then matter only in the deferred mode or when
+            // an eager prepare failed and this toggle retries the initialization.
             PrepareForSendingResult result = await EnsureInitialized().ConfigureAwait(false);
 
             if (!result.Success)
